When a popup message misbehaves, the popup service leaves no trace of it. Changing or closing a message by a handle that no longer matches a window silently does nothing, a lost "don't show again" checkbox state goes unmentioned, and a text change or close that fails on the window's own thread vanishes. We want diagnostic output that says which popup was affected and why. Real problems should appear by default. Routine opening, closing and late calls should appear only when asked for. Message texts must stay out of the output, and results and behaviour for callers must not change.

The service works through handles, and every lookup by handle has a quiet way out. ChangeMessage returns false whether the handle has no entry in m_Windows or the entry holds something that is not a CleanWindow. CloseMessage returns nothing at all, so in those same two cases its caller cannot even tell that the call had no effect. Anyone looking into a popup that stays on screen has nothing to start from.

The second gap is in work that does get queued. Both methods call InvokeAsync on the window's dispatcher and discard the operation that comes back. If setting Message or calling Close throws there, the exception is stored in that discarded operation and nobody looks at it. If the dispatcher shuts down first, the operation is cancelled just as quietly. ChangeMessage has already returned true by then, which its comment describes correctly as queued and not yet applied.

The third gap concerns timing. PopupMessage adds the entry only once the window exists, so a window on its own dispatcher can be answered or closed before the entry is there. HandleDisabled then finds nothing and the checkbox state never reaches the callback. Wnd_Closed also finds nothing to remove, and the entry is added afterwards with no Closed event left to clear it. I expect both to be rare, but they are exactly the sort of fault that cannot be understood without a record.

For the output I use a TraceSource from System.Diagnostics. The class has no logger of its own, and bringing in a logging package or a constructor parameter would be a much larger decision. A program already constructs this service with no arguments, and that has to keep working. A TraceSource needs nothing from the host, and out of the box it writes to the debugger output.

The source is protected and static. m_dispatcher is already protected, so the class is open to derived types, and a derived type can add a listener or raise the level in code. That matters because not every runtime reads trace settings from a configuration file on its own. Its default level is Warning, so routine events stay out of the way until somebody raises it.

Choosing the severity takes some care. Closing a popup that the user has already dismissed is an ordinary race, and a caller may well pass MessageHandle.None when it never showed anything. Warnings for those would bury the useful ones. So a missing entry is Information when the handle is None or lies between one and m_Handle, which I treat as the last handle given out. Any other handle cannot have come from this service and is a Warning. An entry whose window is absent or of the wrong type is a Warning too.

Take ChangeMessage with handle 7 after nine popups have been shown, where popup 7 is already closed. At present it returns false and says nothing. With the new code it still returns false, and it emits an Information event saying that popup 7 has closed or was never shown, which the default level hides. With handle 42 in the same state the result is again false, but a Warning now says that the handle was never issued.

Now take CloseMessage for popup 3, whose window is recorded but whose Close call throws. Today the exception ends in the discarded operation and the entry remains. In the new code the same exception is traced as an Error with the handle, the name CloseMessage and the exception details, and is then rethrown inside the queued action. The operation therefore ends in the same faulted state as before, and nothing reaches the caller that did not reach it already.

Rethrowing is deliberate. I could instead read the exception from the operation's task in a continuation, but that would mark it as observed and could change what an application-wide handler for unobserved task exceptions gets to see. The catch block leaves that alone. Cancellation carries no such concern, so a continuation that runs only for a cancelled task covers both a dispatcher that has already shut down and one that shuts down while the call is waiting.

Both queued calls go through one small helper, because they need identical treatment and differ only in the action and the name in the message. The helper still uses InvokeAsync and still returns at once. ChangeMessage returns true in the same case as before, and both methods still queue while holding m_Lock, so the order of queued calls does not move.

The trace calls themselves stay outside m_Lock. A listener may be slow or may do something unexpected, and holding the lock through it would stall every other popup call. That is why HandleDisabled and the two lookup methods note the outcome in a local variable and report afterwards. The cancellation continuation does not ask for synchronous execution, so it does not run inside the lock either. In Wnd_Closed the report comes after the handler has been detached, so the clean-up is finished first.

Wnd_Closed can take its answer directly from Remove, which says whether an entry was there; the separate TryGetValue adds nothing. If nothing was removed, the warning says that the window closed before it was recorded and that its entry will remain. I leave that leftover entry alone: preventing it means changing how PopupMessage records windows, which is a behavioural fix that deserves its own decision. The warning at least shows whether it happens in practice.

PopupMessage gets one report just before it returns. If a usable window exists, an Information event gives the handle, buttons, status and whether the window has its own dispatcher. If not, a Warning says that the handle cannot be used to change or close it. The message text is left out everywhere, since it may carry user data and the handle is enough to tie events together. One exception is outside my control: if a window throws an exception that quotes its text, the traced details will quote it too.

A test can derive from the service, attach a collecting listener to the protected source and raise its level. It should pin down that an unissued handle gives a Warning and false from ChangeMessage, that MessageHandle.None passed to CloseMessage gives only Information, and that closing a recorded popup yields one closing event. It should also check that an action which throws on the window's dispatcher produces an Error naming the handle, and that no event for an ordinary popup contains its text. Since the source is static, such a test has to remove its listener and restore the level when it is done.

@@ -11,6 +11,8 @@
 using JalbeNix.WaitScreen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using TubeContracts.Enums;
 using TubeContracts.Infrastructure;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<MessageHandle, (IMessageWindow window, MessageDisabled messageDisabled)> m_Windows = new Dictionary<MessageHandle, (IMessageWindow window, MessageDisabled messageDisabled)>();
 
+        /// <summary>
+        /// Diagnostics of this service. Warnings and errors are on by default; raise the level to
+        /// Information to follow routine events. Message texts are never passed to it.
+        /// </summary>
+        protected static readonly TraceSource s_Trace = new TraceSource(nameof(PopupMessageService), SourceLevels.Warning);
+
         private MessageHandle m_Handle;
 
         private readonly object m_Lock;
@@ -100,6 +108,15 @@
                 // Recorded only after the window is shown; HandleDisabled, ChangeMessage and
                 // CloseMessage find the window only once this entry exists.
                 m_Windows.Add(result, (window: wnd as IMessageWindow, messageDisabled: messageDisabled));
+            }
+
+            if (wnd is IMessageWindow)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Popup {0} shown: buttons {1}, status {2}, own dispatcher {3}.", (int)result, buttons, status, ownDispatcher);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Popup {0} has no usable window; its handle cannot change or close it.", (int)result);
             }
             return result;
 
@@ -146,19 +163,23 @@
 
         public bool ChangeMessage(MessageHandle message, string text)
         {
+            var known = false;
             lock (m_Lock)
             {
                 if (m_Windows.TryGetValue(message, out var wnd))
                 {
+                    known = true;
                     // Only CleanWindow instances are updated; the change is posted asynchronously,
                     // so true means it was queued on the window's dispatcher, not yet applied.
                     if (wnd.window is CleanWindow w)
                     {
-                        w.Dispatcher.InvokeAsync(() => wnd.window.Message = text);
+                        Post(w.Dispatcher, message, nameof(ChangeMessage), () => wnd.window.Message = text);
                         return true;
                     }
                 }
             }
+
+            TraceUnreachable(message, nameof(ChangeMessage), known);
             return false;
         }
 
@@ -167,49 +188,128 @@
         {
             if (sender is InteractionWindow w)
             {
+                var handle = (MessageHandle)w.Tag;
+                bool removed;
                 lock (m_Lock)
                 {
                     // Drops the entry so the handle no longer resolves after the window closes.
-                    if (m_Windows.TryGetValue((MessageHandle)w.Tag, out var wnd))
-                    {
-                        m_Windows.Remove((MessageHandle)w.Tag);
-                    }
+                    removed = m_Windows.Remove(handle);
                 }
 
                 // The handler is detached on the window's own dispatcher thread.
                 w.Dispatcher.Invoke(() => w.Closed -= Wnd_Closed);
+
+                if (removed)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "Popup {0} closed.", (int)handle);
+                }
+                else
+                {
+                    // PopupMessage adds the entry after this point and nothing removes it again.
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "Popup {0} closed before it was recorded; its entry will remain.", (int)handle);
+                }
             }
         }
 
         private void HandleDisabled(MessageHandle handle)
         {
+            var found = false;
             lock (m_Lock)
             {
                 if (m_Windows.TryGetValue(handle, out var wnd))
                 {
                     if (wnd.window is InteractionWindow w)
                     {
+                        found = true;
                         // Passes the window's MessageDisabled value to the callback registered for
                         // this handle, if there is one.
                         wnd.messageDisabled?.Invoke(w.MessageDisabled);
                     }
                 }
             }
+
+            if (!found)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Popup {0} was answered but no usable window is recorded; its checkbox state is lost.", (int)handle);
+            }
         }
 
         public void CloseMessage(MessageHandle handle)
         {
+            var known = false;
+            var posted = false;
             lock (m_Lock)
             {
                 if (m_Windows.TryGetValue(handle, out var wnd))
                 {
+                    known = true;
                     if (wnd.window is CleanWindow w)
                     {
                         // Posted asynchronously; the map entry is removed later by Wnd_Closed when
                         // the window actually closes.
-                        w.Dispatcher.InvokeAsync(() => wnd.window.Close());
+                        Post(w.Dispatcher, handle, nameof(CloseMessage), () => wnd.window.Close());
+                        posted = true;
                     }
                 }
+            }
+
+            if (!posted)
+            {
+                TraceUnreachable(handle, nameof(CloseMessage), known);
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the window's dispatcher without waiting for it. Nobody looks at the
+        /// queued operation afterwards, so its failure or cancellation is traced here.
+        /// </summary>
+        private static void Post(Dispatcher dispatcher, MessageHandle handle, string operation, Action action)
+        {
+            var queued = dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Popup {0}: {1} failed on the window's dispatcher: {2}", (int)handle, operation, ex);
+                    throw;
+                }
+            });
+
+            // A dispatcher that shuts down cancels the operation instead of running it.
+            queued.Task.ContinueWith(
+                _ => s_Trace.TraceEvent(TraceEventType.Warning, 0, "Popup {0}: {1} was cancelled by the window's dispatcher.", (int)handle, operation),
+                TaskContinuationOptions.OnlyOnCanceled);
+        }
+
+        /// <summary>
+        /// Traces why an operation could not reach a window; known tells whether the handle had an
+        /// entry in the map.
+        /// </summary>
+        private void TraceUnreachable(MessageHandle handle, string operation, bool known)
+        {
+            if (known)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Popup {0}: {1} ignored, the recorded window is missing or of an unexpected type.", (int)handle, operation);
+                return;
+            }
+
+            bool expected;
+            lock (m_Lock)
+            {
+                // m_Handle is the last handle given out, so anything above it was never issued.
+                expected = handle == MessageHandle.None || ((int)handle > 0 && (int)handle <= (int)m_Handle);
+            }
+
+            if (expected)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Popup {0}: {1} ignored, the popup has closed or was never shown.", (int)handle, operation);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Popup {0}: {1} ignored, this handle was never issued.", (int)handle, operation);
             }
         }
 
